The vassal side menu always shows every vassal, every request received and every request sent. A player with many of them can only scroll to find one village or user. Let whoever fills the menu optionally supply part of a name, and show only the vassals whose village name, and the requests whose other player's name, contains it, ignoring case and surrounding spaces. The title should show the text in force, and a player whose vassals are all hidden must not be told there are none. Filling the menu without such text must give exactly today's result.

The menu is built in one pass by populateMenu. It takes the arrays from vassalsManager and adds a row for every element: one per vassal, then one per entry in requestsSentToYou, then one per entry in requestsSentByYou. Nothing in those loops can leave a row out, and the method has no argument through which a caller could ask for that. With three vassals that is fine. With forty, plus a pile of requests, finding one name means reading the whole menu.

The names to search on are already within reach. The request rows print o.requesterUserName and o.vassalUserName, and the title gets a village name from GameEngine.Instance.World.getVillageName. So I can decide row by row with what this class already uses, and I need nothing new from the manager or from the row items. For a vassal I match on the name of its own village, looked up through o.villageID, since that is the ID the row is built with.

The text comes in as a trailing optional string on populateMenu, defaulting to null. The screen state that owns this panel calls populateMenu with six arguments, and that call keeps compiling and means what it means now. A settable property on the menu would also work, but it would outlive a single fill: a filter left over from one village could silently narrow the next. As an argument it lasts exactly as long as the rows it produced, and there is nothing to reset.

Having the caller trim the arrays is not a real alternative. populateMenu fetches them itself, so the caller has no say in what goes in. Passing arrays in would change the contract for everyone just to serve this one need. Filtering inside the loops leaves the order of sections, the order of rows and the delegates on each row as they are.

I normalise the text once, before the title is built: null becomes an empty string and anything else is trimmed. Text typed on a touch keyboard easily ends in a space, and a stray space should not empty the list. From then on an empty filter means no filter, so null, an empty string and a string of blanks all behave alike, and the comparisons never have to deal with null on that side.

Matching is a case-insensitive search anywhere in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-based comparison because these are names rather than prose, and the same text should find the same village whatever language the device is set to. The price is that accents are not folded, so a plain e does not find an accented one. I accept that for a first version.

Take two vassals in villages called Oakham and Redhill, no requests, and the all-vassals title. Today the menu is titled "All Vassals" and has two rows, and that is the only outcome available. With the new argument set to "oak ", the filter becomes "oak", the title reads "All Vassals (oak)", Oakham matches at position 0 and gets its row, and Redhill is skipped. Without the argument the suffix is empty and both rows appear under the plain title. These texts assume the English defaults passed to SK.Text.

The empty case needs care. At present the "No Vassals" row hangs on the else of the check that the array is non-null and has elements. If I only skipped rows inside the loop, filtering those two villages by "xyz" would leave the section blank, and reusing "No Vassals" would be false, because the player does have vassals. So I count the rows actually added. When the count is zero I look at the array again: if it has elements the row says "No Matching Vassals", otherwise it says "No Vassals" as now. Without a filter a non-empty array always yields at least one row, so the new message can never turn up in an unfiltered menu.

That message has its own text key, TOUCH_X_NoMatchingVassals, with the English wording as second argument, in the same form as its neighbours. SK.Text probably falls back to that second argument when a key has no translation. That still has to be checked, and the translations need the key added in any case.

I put the filter in the title because "All Vassals" above a shortened list would mislead. Both title branches get the same suffix, so the per-village form with its arrow options behaves the same way. The request sections get no message of their own when everything in them is filtered out. Today they simply add nothing when there are no requests, and the title already tells the player that the menu is narrowed.

There are two small helpers. One compares a name with the filter and treats a missing name as a match only when the filter is empty, so a request without a user name still appears in the full list and does not throw in a filtered one. The other handles a vassal and returns early on an empty filter, before it asks for the village name. That keeps the unfiltered path free of a lookup per vassal that these loops do not make today.

A test should first pin down the unfiltered menu: with null, an empty string and blanks, the same titles, rows and order as the six-argument call. Then it should cover a match in the middle of a name, a difference in case, outer spaces, and both kinds of request, each matched on the other player's name. Finally it should check the two empty messages side by side: no vassals at all with a filter set gives "No Vassals", and vassals that all fail to match give "No Matching Vassals". The screen that wants to offer this to players still has to collect the text and pass it along, which is separate work.

@@ -4,7 +4,11 @@
  * lord, the vassals and both request lists from vassalsManager, then builds the title and rows.
  * loading and Clear empty the menu, with loading also showing a wait title for the time before
  * data arrives.
+ *
+ * populateMenu can also be given part of a name. It then shows only the vassals whose village name,
+ * and the requests whose other player's name, contains that text.
  */
+using System;
 using System.Drawing;
 using CommonTypes;
 using Kingdoms;
@@ -30,9 +34,15 @@
             ClearContent();
         }
 
+        /// <summary>
+        /// Rebuilds the whole menu. nameFilter keeps only the rows whose name contains it, ignoring
+        /// case and outer spaces: the village name for a vassal, the other player's name for a
+        /// request. Null or blank keeps every row.
+        /// </summary>
         public void populateMenu(int villageID, CSDControl.CSD_ClickDelegate onSelect,
                 CSDControl.CSD_ClickDelegate viewRequestYouSent, CSDControl.CSD_ClickDelegate viewRequestYouReceived,
-                CSDControl.CSD_ClickDelegate leftClick, CSDControl.CSD_ClickDelegate rightClick)
+                CSDControl.CSD_ClickDelegate leftClick, CSDControl.CSD_ClickDelegate rightClick,
+                string nameFilter = null)
         {
             ClearOptions();
             ClearContent();
@@ -44,36 +54,55 @@
             CommonTypes.VassalRequestInfo[] requestsSentToYou = GameEngine.Instance.vassalsManager.GetRequestsSentToYou();
             CommonTypes.VassalRequestInfo[] requestsSentByYou = GameEngine.Instance.vassalsManager.GetRequestsSentByYou();
 
+            // From here on an empty filter means that every row is shown.
+            string filter = nameFilter == null ? "" : nameFilter.Trim();
+
             //title
+            string titleSuffix = filter.Length > 0 ? " (" + filter + ")" : "";
+
             if (liegeLord != null && villageID > 0)
             {
-                SetTitle(CommonTypes.SK.Text("TOUCH_Z_VillageVassals", "Vassals of Village") + ": " + GameEngine.Instance.World.getVillageName(villageID));
+                SetTitle(CommonTypes.SK.Text("TOUCH_Z_VillageVassals", "Vassals of Village") + ": " + GameEngine.Instance.World.getVillageName(villageID) + titleSuffix);
                 addOption(GFXLibrary.TouchArrowRight, rightClick);
                 addOption(GFXLibrary.TouchArrowLeft, leftClick);
             }
             else
-                SetTitle(CommonTypes.SK.Text("TOUCH_X_AllVassals","All Vassals"));
+                SetTitle(CommonTypes.SK.Text("TOUCH_X_AllVassals","All Vassals") + titleSuffix);
 
             //vassal list
 
-            if (vassals != null && vassals.Length > 0)
+            int vassalsShown = 0;
+
+            if (vassals != null)
             {
                 foreach (VassalInfo o in vassals)
                 {
+                    if (!vassalMatches(o, filter))
+                        continue;
+
                     VassalListItem vli = addVassal(o, o.villageID, false, onSelect);
                     // Overrides whatever icon the VassalListItem chose for itself.
                     vli.Icon = GFXLibrary.TouchLiegeLord;
+                    vassalsShown++;
                 }
             }
-            else
+
+            if (vassalsShown == 0)
             {
-                addNavItem(GFXLibrary.TouchPlayer, CommonTypes.SK.Text("TOUCH_X_NoVassals", "No Vassals"), null);
+                // Vassals hidden by the filter still exist, so they get a message of their own.
+                if (vassals != null && vassals.Length > 0)
+                    addNavItem(GFXLibrary.TouchPlayer, CommonTypes.SK.Text("TOUCH_X_NoMatchingVassals", "No Matching Vassals"), null);
+                else
+                    addNavItem(GFXLibrary.TouchPlayer, CommonTypes.SK.Text("TOUCH_X_NoVassals", "No Vassals"), null);
             }
             
             if (requestsSentToYou != null)
             {
                 foreach (VassalRequestInfo o in requestsSentToYou)
                 {
+                    if (!nameMatches(o.requesterUserName, filter))
+                        continue;
+
                     // Every received-request row shares one delegate. The request itself is stored
                     // in the row's dataObject.
                     addNavItem(GFXLibrary.TouchMailIcon, CommonTypes.SK.Text("TOUCH_X_VassalRequestFrom", "Request from") + ": " + o.requesterUserName, viewRequestYouReceived).dataObject = o;
@@ -84,6 +113,9 @@
             {
                 foreach (VassalRequestInfo o in requestsSentByYou)
                 {
+                    if (!nameMatches(o.vassalUserName, filter))
+                        continue;
+
                     addNavItem(GFXLibrary.TouchMailIcon, CommonTypes.SK.Text("TOUCH_X_VassalRequestTo", "Request to") + ": " + o.vassalUserName, viewRequestYouSent).dataObject = o;
                 }
             }
@@ -105,6 +137,30 @@
         }
 
         /// <summary>
+        /// Tells whether a vassal's row belongs in the menu. The village name is only looked up when
+        /// there is a filter to compare it with.
+        /// </summary>
+        bool vassalMatches(VassalInfo info, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return nameMatches(GameEngine.Instance.World.getVillageName(info.villageID), filter);
+        }
+
+        /// <summary>
+        /// Expects the trimmed filter from populateMenu. An empty filter matches everything, even a
+        /// missing name.
+        /// </summary>
+        static bool nameMatches(string name, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Empties the menu and shows a please-wait title.
         /// </summary>
         public void loading()
